TiltSensor repeats itself in ways that make it harder to change safely. The same connection check is written out in the constructor and in four methods. Starting and stopping the tilt stream each carry their own copy of the same state sequence, including recovery when the device call fails, so a fix to one can easily miss the other. The two notification listeners also spend most of their length on properties that only store a value. Please remove this repetition. Exceptions, streaming state transitions and the public surface must stay exactly as they are.

The rule "the device must be connected" is spelled out five times here: in the constructor, in ListSupportedTiltStates, in GetTilt, and in the two streaming methods. Each copy compares deviceImpl.ConnectionState with ConnectionState.Connected and throws a NotConnectedException when they differ. The copies agree today, but nothing keeps them in agreement. Anyone who wants to refine the rule has to find all five and change them identically.

The streaming pair is the more serious case. StartStreamingTiltValues and StopStreamingTiltValues have the same skeleton: check the connection, set an in-progress state, call the device, set the final state, and on any exception set a fallback state and rethrow. Only four things differ, namely the device call and the three StreamingState values. The control flow is what is easy to get wrong, and it is the part that exists twice.

The listeners have a milder form of the problem. TiltChangedListener declares three private fields and three properties whose accessors only read and assign them; TiltStateChangedListener does the same with two. No accessor validates, notifies or converts anything. A reader still has to go through each one to be sure of that, before reaching the override that does the real work.

For the connection rule I want one private method, EnsureConnected, that makes the comparison and throws. It reads the deviceImpl field. In the constructor, the name deviceImpl currently refers to the parameter, so the order matters there: the field is assigned on the line before the check, and the call has to stay after that assignment. With that order kept, both names refer to the same object and the result is the same, before the tilt proxy is fetched.

ListSupportedTiltStates needs a little care because its result is deferred. The comment there says the connection check runs when the method is called, and that has to remain true. The method is an ordinary one that returns a Select result, not an iterator with yield, so a call to EnsureConnected as its first statement still runs immediately. A disconnected caller gets the exception from the call itself and not later during enumeration.

For streaming I want one private method, ChangeStreaming, that owns the sequence and takes the device call together with the in-progress, success and failure states. The two public methods then become statements of what differs between them. Naming the parameters inProgress, onSuccess and onFailure makes the order of the three states readable, which matters because they share one type and the compiler cannot catch a swap.

I considered a boolean such as "starting" with the states chosen inside the shared method. That would put the start and stop knowledge back into branches and make the shared code harder to follow than the copies it replaces. Passing the values keeps the helper free of conditions and lets each public method show its whole transition in one place.

The device call goes in as a lambda and not as a method group. A method group on tilt would be bound while the arguments are evaluated, outside the try block, and it would also require the proxy method to return void. The lambda defers everything to the point where the helper invokes it, inside the try, exactly where the direct call sits now. It costs one small delegate per start or stop, which is negligible beside a call to the device.

Take a start on a connected sensor whose stream is idle. Under the present lines StreamingState goes to StartInProgress, the device is called, and the state becomes PerformingStreaming. If startStreamingTiltValues throws, the state becomes NotStreaming and the same exception reaches the caller. Under the new lines ChangeStreaming receives StartInProgress, PerformingStreaming and NotStreaming in that order, so it assigns the same values at the same moments, and the bare throw still rethrows the original exception.

A stop is the mirror image, and it is where a careless merge would show. Today a successful stop goes through StopInProgress to NotStreaming, and a failed one falls back to PerformingStreaming. The new arguments are StopInProgress, NotStreaming and PerformingStreaming, so success and failure are reversed relative to start. Copying the start arguments and changing only the first would leave a sensor that claims to stream after a successful stop.

The disconnected case has its own ordering requirement. Suppose the stream is marked PerformingStreaming, the connection drops, and someone calls StopStreamingTiltValues. At present NotConnectedException is thrown before the try block, so the state remains PerformingStreaming and never passes through StopInProgress. In the shared method EnsureConnected also comes before the try, so no state is assigned. Moving it inside would make a disconnected start overwrite the state with NotStreaming, so I keep the explanatory comment next to the check.

The listener properties can become auto-properties with the same names, types and public get and set accessors, which should satisfy IListenerBridge just as the written-out ones do. The initial values are null either way, and reads and writes are plain reference accesses in both forms, so there is no new synchronisation and none is lost. I leave Sensor on TiltChangedListener even though its sibling does not declare one, because the code that wires up listeners probably uses it, and dropping it would be a different decision.

I also thought about a common generic base class for the two listeners, since they share the queue and handler properties. Each already derives from its own proxy type, which it must do to override tiltChanged or tiltStateChanged, and C# allows only one base class. With auto-properties the remaining overlap is two lines per listener, too little to justify any further structure.

Tests should pin down the transitions rather than the helpers. With a substitute device, I would record every value StreamingState takes for start and stop, each with a succeeding and a throwing device call, and check that the thrown exception is the very one the caller receives. For a disconnected device, each of the four methods should throw NotConnectedException on the call itself, and the two streaming methods should leave the state untouched and never reach the device. The constructor deserves the same disconnected check. Callers should notice none of this, apart from an additional private frame in a stack trace.

@@ -42,8 +42,7 @@
 		public TiltSensor(TotalStationSensor deviceImpl, IBrasatecInterfaceProxy proxy)
 		{
             this.deviceImpl = deviceImpl;
-			if (deviceImpl.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
+			EnsureConnected();
 
             tilt = IBrasatecTiltProxy.getBrasatecTilt(proxy);
 			// Each container gets the device and the proxy's add and remove methods for one
@@ -71,10 +70,18 @@
 			remove { m_TiltStateChangedListenerBridgeContainer.Remove(value); }
 		}
 
-        public override System.Collections.Generic.IEnumerable<TiltState> ListSupportedTiltStates()
+		/// <summary>
+		/// Throws NotConnectedException unless the device is currently connected.
+		/// </summary>
+		private void EnsureConnected()
 		{
 			if (deviceImpl.ConnectionState != ConnectionState.Connected)
 				throw new NotConnectedException();
+		}
+
+        public override System.Collections.Generic.IEnumerable<TiltState> ListSupportedTiltStates()
+		{
+			EnsureConnected();
 
 			var tiltStateSupported = tilt.listSupportedTiltStates();
 			// Select is deferred. The connection check above runs when the method is called, but
@@ -85,8 +92,7 @@
 
         public override LevelTilt GetTilt()
 		{
-			if (deviceImpl.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
+			EnsureConnected();
 
 			// Only the state is translated; trunnion and sighting go into LevelTilt unchanged.
 			var tiltState = tilt.getTilt();
@@ -100,43 +106,41 @@
 
         public override void StartStreamingTiltValues()
 		{
+			ChangeStreaming(() => tilt.startStreamingTiltValues(),
+			                StreamingState.StartInProgress,
+			                StreamingState.PerformingStreaming,
+			                StreamingState.NotStreaming);
+		}
+
+        public override void StopStreamingTiltValues()
+		{
+			// Mirrors the start sequence, so the success and failure states are swapped.
+			ChangeStreaming(() => tilt.stopStreamingTiltValues(),
+			                StreamingState.StopInProgress,
+			                StreamingState.NotStreaming,
+			                StreamingState.PerformingStreaming);
+		}
+
+		/// <summary>
+		/// Runs a device call that starts or stops streaming. StreamingState is inProgress during
+		/// the call and onSuccess once it returns. If the call throws, StreamingState is set to
+		/// onFailure and the exception is rethrown to the caller.
+		/// </summary>
+		private void ChangeStreaming(Action deviceCall, StreamingState inProgress, StreamingState onSuccess, StreamingState onFailure)
+		{
 			// Checked before StreamingState changes, so a call on a disconnected sensor throws
 			// without altering the streaming state.
-			if (deviceImpl.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
-
-			// StreamingState moves to StartInProgress, then to PerformingStreaming once the device
-			// call returns. If the call throws, it is set to NotStreaming and the exception is
-			// rethrown to the caller.
+			EnsureConnected();
+
 			try
 			{
-				StreamingState = StreamingState.StartInProgress;
-				tilt.startStreamingTiltValues();
-				StreamingState = StreamingState.PerformingStreaming;
+				StreamingState = inProgress;
+				deviceCall();
+				StreamingState = onSuccess;
 			}
 			catch (Exception)
 			{
-				StreamingState = StreamingState.NotStreaming;
-				throw;
-			}
-		}
-
-        public override void StopStreamingTiltValues()
-		{
-			if (deviceImpl.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
-
-			// Mirrors the start sequence: StopInProgress, then NotStreaming. If the device call
-			// throws, StreamingState is set to PerformingStreaming and the exception is rethrown.
-			try
-			{
-				StreamingState = StreamingState.StopInProgress;
-				tilt.stopStreamingTiltValues();
-				StreamingState = StreamingState.NotStreaming;
-			}
-			catch (Exception)
-			{
-				StreamingState = StreamingState.PerformingStreaming;
+				StreamingState = onFailure;
 				throw;
 			}
 		}
@@ -161,26 +165,9 @@
 
         private class TiltChangedListener : ITiltChangedListenerProxy, IListenerBridge<TiltChangedEventArgs>
         {
-            private SensorBase _mDevice;
-            public SensorBase Sensor
-            {
-                get { return _mDevice; }
-                set { _mDevice = value; }
-            }
-
-            private IEventInvokeQueue<TiltChangedEventArgs> _mEventQueue;
-            public IEventInvokeQueue<TiltChangedEventArgs> EventInvokeQueue
-            {
-                get { return _mEventQueue; }
-                set { _mEventQueue = value; }
-            }
-
-            private EventHandler<TiltChangedEventArgs> _mEventHandler;
-            public EventHandler<TiltChangedEventArgs> EventHandler
-            {
-                get { return _mEventHandler; }
-                set { _mEventHandler = value; }
-            }
+            public SensorBase Sensor { get; set; }
+            public IEventInvokeQueue<TiltChangedEventArgs> EventInvokeQueue { get; set; }
+            public EventHandler<TiltChangedEventArgs> EventHandler { get; set; }
 
             public override void tiltChanged(TiltChangedEventProxy tiltChangedEvent)
             {
@@ -206,19 +193,8 @@
         /// </summary>
         private class TiltStateChangedListener : ITiltStateChangedListenerProxy, IListenerBridge<TiltStateChangedEventArgs>
         {
-            private IEventInvokeQueue<TiltStateChangedEventArgs> _mEventQueue;
-            public IEventInvokeQueue<TiltStateChangedEventArgs> EventInvokeQueue
-            {
-                get { return _mEventQueue; }
-                set { _mEventQueue = value; }
-            }
-
-            private EventHandler<TiltStateChangedEventArgs> _mEventHandler;
-            public EventHandler<TiltStateChangedEventArgs> EventHandler
-            {
-                get { return _mEventHandler; }
-                set { _mEventHandler = value; }
-            }
+            public IEventInvokeQueue<TiltStateChangedEventArgs> EventInvokeQueue { get; set; }
+            public EventHandler<TiltStateChangedEventArgs> EventHandler { get; set; }
 
             public override void tiltStateChanged(TiltStateChangedEventProxy tiltStateChangedEvent)
             {
